When an alliance member's role is changed, the client shows the new role before the server has answered. If the server then refuses the change or answers with an error status, the member keeps the new role locally, so the player sees a role that the server never granted.

A change that is turned down should put the member back to the role held before, and anything listening to that member should be told. If the member has been given another role in the meantime, that one must stay. The dialog, the error incident and accepted changes should behave as they do today.

The command works ahead of the server. In Execute, when the member's role differs from the requested one, it writes the new role onto the local member and calls OnChanged at once. That makes the interface feel quick, but it is a guess about what the server will say. Nothing in the response handling takes the guess back when it turns out wrong: the NotAllowed branch goes straight to a dialog, and the branch for other statuses goes straight to the error incident and returns.

Take a member who holds Knight and is to become King. Under the present lines, Execute sets the role to King and notifies listeners. If the answer is NotAllowed, the player gets the "Sorry!" dialog while the member is still King locally. With any other failing status, incident 23 is raised and the member is King as well. Under the new lines, both answers first set the role back to Knight and call OnChanged a second time, and only then does the dialog or the incident follow.

The piece needed for this is already in the class. The command keeps oldRole, captured in Execute, though its comment says it serves the analytics event only. I use that same field for the undo instead of adding a second one that would hold an identical value, and I widen the comment so the next reader knows that two things now depend on it. The header comment also has to grow, because it describes what each status leads to and would otherwise leave out the undo.

The other obvious route is to drop the early update and set the role only when the server says Ok. That would make the undo unnecessary, but it changes what every caller gets today: the overlay and the slot context menu both enqueue this command, and their players would have to wait for a round trip before seeing anything happen. The file plainly intends to be ahead of the server, so I keep that and repair the case where the guess fails.

A blind write of oldRole would be wrong, though. Between sending and receiving, the member may have been given another role, either by a later command or probably by fresh alliance data. Say the first command moves the member from Knight to King and something else then makes the member Baron. If King is refused, writing Knight would destroy a value this command has no claim to. So the undo runs only while the member still holds the role this command asked for; in the Baron case nothing is written and no listener is called.

The second condition covers a command that changed nothing. If the member is already King and King is requested again, Execute skips the update and does not raise OnChanged. A refusal then has nothing to take back, and since oldRole equals newRole the undo returns early. This keeps the rule stated beside the early update, that listeners stay untouched when the role does not differ. An old role that was null needs no special treatment: it differs from the requested role, and null is simply put back as the value that was there.

The early update and the undo both consist of the same pair of steps, setting the role and raising OnChanged. Forgetting the second one would leave the screen wrong even though the data is right, which is the very symptom I want to remove. I therefore put the pair in one small private method and let both directions go through it. The order of the two steps is the same as now, so the early update behaves as before.

In both failing branches the undo comes before the visible reaction. When the dialog appears, the member beneath it already has the correct role, and when the incident is raised the local state is in order whatever the error handling does next. The incident text is built from the member's name, newRole and the status, none of which the undo touches, so its wording does not change. A response without changeRole is a different matter: it says nothing about whether the role was accepted, and it goes to the base handler as it does now. I leave the local role alone there, since undoing would only be another guess.

One limit remains. If two changes for the same member are both executed before the first is answered, the second remembers the first one's role as its old role. Should both be refused, the member ends on that intermediate role. Solving this would take shared bookkeeping of unanswered commands, and whether the situation can arise depends on how the network queue paces its sending, which still has to be checked. I would not build that machinery on a supposition.

Tests should pin down the role and the number of OnChanged calls together. A refused Knight to King change ends on Knight with two notifications, and an unknown failing status gives the same result. An accepted change stays on King with one notification. A refusal that arrives after the member has become Baron leaves Baron in place, and a refused request for the role already held raises no notification at all. The alliance tests already enqueue a role change, so they are a natural home for these cases.

@@ -2,7 +2,9 @@
  * Changes an alliance member's role ahead of the server. Execute remembers the old role, sends the
  * member's clide with the new role id, and updates the local member right away. HandleResponse
  * then tracks analytics on Ok, shows a not-allowed dialog on NotAllowed, or raises error incident
- * 23 for any other status.
+ * 23 for any other status. Whenever the status is not Ok, the early update is undone first: the
+ * member gets the old role back, unless the role was changed again in the meantime. A response
+ * without changeRole says nothing about the outcome, so the local role is left as it is.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 		private AllianceRole newRole;
 
 		/// <summary>
-		/// Captured in Execute so the analytics event can report the role held before the local
-		/// update.
+		/// Captured in Execute before the local update. The analytics event reports it as the role
+		/// held before, and RestoreOldRole puts it back when the server turns the change down.
 		/// </summary>
 		private AllianceRole oldRole;
 
@@ -48,9 +50,39 @@
 			// leaves listeners untouched.
 			if (member.Role != newRole)
 			{
-				member.Role = newRole;
-				member.OnChanged();
+				ApplyRole(newRole);
 			}
+		}
+
+		/// <summary>
+		/// Undoes the early update from Execute after the server has turned the change down.
+		/// </summary>
+		private void RestoreOldRole()
+		{
+			// The member no longer holds the role set by this command, so a newer change owns the
+			// value and must not be overwritten.
+			bool changedSince = member.Role != newRole;
+
+			// Execute found the role already in place and raised no OnChanged, so neither does
+			// the undo.
+			bool nothingToUndo = oldRole == newRole;
+
+			if (changedSince || nothingToUndo)
+			{
+				return;
+			}
+
+			ApplyRole(oldRole);
+		}
+
+		/// <summary>
+		/// Sets the role on the local member and notifies its listeners. Both the early update and
+		/// its undo go through here, so neither can forget the notification.
+		/// </summary>
+		private void ApplyRole(AllianceRole role)
+		{
+			member.Role = role;
+			member.OnChanged();
 		}
 
 		internal override void HandleResponse(WolfServiceResp resp)
@@ -72,6 +104,9 @@
 					Analytics.TrackEvent ("alliance.role.update", data);
 
 				}else if(resp.changeRole.status == RespChangeRole.ChangeRoleStatus.NotAllowed){
+					// Undo first, so the correct role is already in place behind the dialog.
+					RestoreOldRole();
+
 					BasicDialog.Show(new BasicDialog.DialogData("title-headline-2") {
 						Title = Lang.Tran("alliance-changerole-notallowed-title", "Role Change"),
 						Headline = Lang.Tran("alliance-changerole-notallowed-healine", "Sorry!"),
@@ -79,6 +114,9 @@
 					});
 
 				}else{
+					// Undo first, so the local role is right whatever the error handling does next.
+					RestoreOldRole();
+
 					App.Instance.Errors.Throw(new ErrorIncident(23,null,"Error changing role of "+member.Name+" to "+newRole+" status = "+resp.changeRole.status));
 					// Returning here skips base.HandleResponse for any other status. A response
 					// without changeRole goes straight to the base handler.
